The registry value names for the connection settings ("database", "pagesize", "source", "user", "userpwd", "provider") are typed out separately in the save path and the load path. Only a comment keeps them in step, so a rename or typo on one side would quietly break the round trip. Each name should be defined once and used by both sides. The stored names must stay exactly as they are.

SaveDBInfoRegistry writes five string values under the HKLM subkey with literal names. OpenDBInfoFromRegistry reads six literal names from the same subkey: the same five plus "provider", which nothing writes. Only a comment above the SetValue calls says the two sets must match. If someone changes "userpwd" on the write side, the code still compiles. The reader then gets null for Password without any error, because a missing value comes back as a null property. The weakness is that the value names are written twice, in two methods that can drift apart.

I will define the names once as private string constants in DBUtility, next to defaultRegistryPath, and have both methods refer to them. I am also considering a table of name/property pairs that both methods loop over. The properties are plain typed setters and getters, though, and a loop would need delegates for each one. That is more machinery than six fields justify, and it hides which property maps to which value. Constants keep the calls as readable as they are now and make a mismatch impossible. I am leaving the key-opening dance in SaveDBInfoRegistry alone, because that is a separate concern. I am also leaving the XML element names alone, because the XML path has a different layout and different names.

The constants must keep the exact strings they have today. Existing installations already have these values in the registry, and DBConnectionFactory loads through OpenDBInfo. Any change to the stored names would orphan saved settings. "provider" gets a constant too, even though only the reader uses it, so that every registry name the class knows lives in one place. The constants are private, so no public surface changes. Callers such as DBUtilityTests and the example program keep calling SaveDBInfo and OpenDBInfo exactly as before. The comment above the SetValue calls currently explains that the names match by hand. I will rewrite it to say the names come from the shared constants.

For example, take a DBInfo with DatabaseName "ufdata" and PageSize "30". Today it is saved as value "database" = "ufdata" and "pagesize" = "30", and loading reads those two names back. After the change the same calls produce the same two values under the same names, because the constants hold "database" and "pagesize". A key written by the old code therefore loads unchanged. A subkey without "provider" still gives a null Provider, as it does now.

The existing round-trip test in DBUtilityTests covers save followed by load. A useful extra check would open the default subkey directly after SaveDBInfo and assert the literal value names "database", "pagesize", "source", "user" and "userpwd". That pins the stored format independently of the constants, so that a future edit to a constant's value cannot slip through a test that only compares save with load.

@@ -36,6 +36,15 @@
 
         public static readonly string defaultRegistryPath = @"SOFTWARE\UFIDA\UFMobile\1.0\DbaseSet";
 
+        // Registry value names shared by SaveDBInfoRegistry and OpenDBInfoFromRegistry. They are
+        // part of the stored settings, so their text must not change.
+        private const string RegistryDatabaseValue = "database";
+        private const string RegistryPageSizeValue = "pagesize";
+        private const string RegistrySourceValue = "source";
+        private const string RegistryUserValue = "user";
+        private const string RegistryPasswordValue = "userpwd";
+        private const string RegistryProviderValue = "provider";
+
         /// <summary>
         /// The path here is a registry subkey passed on to SaveDBInfoRegistry, not a file name.
         /// </summary>
@@ -76,13 +85,13 @@
             parentKey = Registry.LocalMachine.OpenSubKey(path, true);
             try
             {
-                // These value names match those OpenDBInfoFromRegistry reads, so a save followed
-                // by a load gives back the same five fields.
-                parentKey.SetValue("database", dbInfo.DatabaseName, RegistryValueKind.String);
-                parentKey.SetValue("pagesize", dbInfo.PageSize, RegistryValueKind.String);
-                parentKey.SetValue("source", dbInfo.DatabaseHostName, RegistryValueKind.String);
-                parentKey.SetValue("user", dbInfo.UserName, RegistryValueKind.String);
-                parentKey.SetValue("userpwd", dbInfo.Password, RegistryValueKind.String);
+                // The value names are the same constants OpenDBInfoFromRegistry reads, so a save
+                // followed by a load gives back the same five fields.
+                parentKey.SetValue(RegistryDatabaseValue, dbInfo.DatabaseName, RegistryValueKind.String);
+                parentKey.SetValue(RegistryPageSizeValue, dbInfo.PageSize, RegistryValueKind.String);
+                parentKey.SetValue(RegistrySourceValue, dbInfo.DatabaseHostName, RegistryValueKind.String);
+                parentKey.SetValue(RegistryUserValue, dbInfo.UserName, RegistryValueKind.String);
+                parentKey.SetValue(RegistryPasswordValue, dbInfo.Password, RegistryValueKind.String);
             }
             finally
             {
@@ -160,12 +169,12 @@
             if (parentKey != null)
             {
                 dbInfo = new DBInfo();
-                dbInfo.DatabaseHostName = (string)parentKey.GetValue("source");
-                dbInfo.DatabaseName = (string)parentKey.GetValue("database");
-                dbInfo.UserName = (string)parentKey.GetValue("user");
-                dbInfo.Password = (string)parentKey.GetValue("userpwd");
-                dbInfo.Provider = (string)parentKey.GetValue("provider");
-                dbInfo.PageSize = (string)parentKey.GetValue("pagesize");
+                dbInfo.DatabaseHostName = (string)parentKey.GetValue(RegistrySourceValue);
+                dbInfo.DatabaseName = (string)parentKey.GetValue(RegistryDatabaseValue);
+                dbInfo.UserName = (string)parentKey.GetValue(RegistryUserValue);
+                dbInfo.Password = (string)parentKey.GetValue(RegistryPasswordValue);
+                dbInfo.Provider = (string)parentKey.GetValue(RegistryProviderValue);
+                dbInfo.PageSize = (string)parentKey.GetValue(RegistryPageSizeValue);
                 parentKey.Close();
             }
             return dbInfo;
